In the Money connector settings control, a user without the setting right gets a note in the header caption saying the access is either read-only or run-only. That note can contradict the toolbar. It can announce run-only access while both import and export are disabled, because the user holds none of the catalog, customer or order run rights. It can also announce read-only access while import is enabled. The note should always agree with what the toolbar lets the user start. Button availability, the wording of both notes and the caption for users with the setting right should stay as they are.

The constructor answers the question "can this user run anything?" twice, from two different sources. The header caption asks `InstanceInfo.Infrastructure.IsAccessGranted("MANAGER.ES.RUN")` and picks `captionReadOnlyAccess` or `captionRunOnlyAccess` from that one answer. A little further down, `tsbImport.Enabled` and `tsbExport.Enabled` are worked out from the per-area flags that come from `_userRights`. Nothing in these lines ties the two together, so the caption can describe a state that the buttons do not have.

Take a user without the setting right who holds `MANAGER.ES.RUN` but for whom the catalog, customer and order flags are all false. Today the first check passes, so the caption gets the run-only text. Then the import expression is false || false || false and the export expression is false || false, so both buttons are disabled. The header promises a run that the toolbar refuses. Once the caption follows the buttons, the same user has false for import and false for export, and the caption gets `captionReadOnlyAccess`, which is what the control really offers.

The opposite mismatch is a user for whom `MANAGER.ES.RUN` is denied while the catalog flag is true. Now the caption says read-only although import is enabled. Afterwards import is true, export is false, and the caption says run-only. Whether this combination can occur depends on how `UserRights` derives its properties. It probably takes the general run right into account in some way, and that has to be checked before anyone claims this case happens in practice. The fix does not depend on the answer, because it reads the same values that the buttons get.

I considered keeping the `MANAGER.ES.RUN` test and combining it with the area flags. That would repair the first case but leave the second one open, and it would keep two sources of truth for one fact. Changing the buttons to follow the general right would be worse, since it would alter who can start an import or export, and the existing comments state clearly which rights those buttons are meant to follow. The caption is only a description, so the caption is what should give way.

That decides the order of the work. The caption is currently composed among the restrictions for users without the setting right, before the run flags exist. I move it below the point where both buttons are set, and keep the results in two locals, `bCanImport` and `bCanExport`. I use the locals instead of reading `Enabled` back from the toolbar items, because that getter also reflects the state of the owning strip, and a disabled strip would then turn into a wrong statement about rights. The theming call still comes after the caption, so the text is final before `ThemeForm` runs.

Export needs the order or customer flag, and either of those also enables import, so `bCanImport` alone would give the same answer today. I still pass `bCanImport || bCanExport`, because it says what is meant and stays right if export ever gains a condition of its own. The choice of text goes into a small private method, `appendRestrictedAccessCaption`, which keeps the two resource keys, the two leading spaces and the append to `tpHeadLine.Text` exactly as they are. It appends, so it must be called once only, and its comment says so.

For a user with the setting right nothing is appended, because the call is guarded by `_hasRightsToSetting`. The button expressions keep their results; only the redundant parentheses go. The constructor no longer asks for `MANAGER.ES.RUN` at this point, which has no other effect on the control here. The comment at the top of the file describes the caption together with the editing restrictions, so I reword it to reflect the new dependency.

A test should fix the missing setting right and vary the rest: general right granted with no area flags must give the read-only note and two disabled buttons; only the catalog flag must give the run-only note with import enabled and export disabled; only the order flag must give the run-only note with both enabled. One more case with the setting right present should show an unchanged caption.

@@ -2,10 +2,10 @@
  * A Windows Forms user control for editing the Money connector's settings. The constructor raises
  * an event lock, checks access rights, and creates the connector manager. That manager supplies
  * the log folders for the log explorer and is shared with the import-schema helper. If the user
- * lacks the setting right, the constructor disables or hides every editing surface and adds an
- * access note to the header caption. Import and export buttons are enabled separately from run
- * rights, and theming is applied last. SaveSettings asks the user before calling Save, and only
- * when the save button is enabled.
+ * lacks the setting right, the constructor disables or hides every editing surface. Import and
+ * export buttons are enabled separately from run rights; without the setting right, the header
+ * caption then gets an access note that matches those buttons. Theming is applied last.
+ * SaveSettings asks the user before calling Save, and only when the save button is enabled.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -134,14 +134,6 @@
                     btnCustomerSchemaReset.Visible = false;
                     btnOrderSchemaReset.Visible = false;
                     btnOrderExportSchemaReset.Visible = false;
-
-                    // The caption suffix depends on a second right. A user with neither right gets
-                    // the read-only caption. A user with the run right but not the setting right
-                    // gets the run-only caption.
-                    if (!InstanceInfo.Infrastructure.IsAccessGranted("MANAGER.ES.RUN"))
-                        tpHeadLine.Text += "  " + InstanceInfo.Infrastructure.LanguageManager.GetString(this, "captionReadOnlyAccess");
-                    else
-                        tpHeadLine.Text += "  " + InstanceInfo.Infrastructure.LanguageManager.GetString(this, "captionRunOnlyAccess");
                 }
 
                 // Import is enabled when any one of the catalog, customer or order run rights is
@@ -151,7 +143,8 @@
                 bool bOrderReadAccess = _userRights.CanRunOrders;
 
                 // Uživatel může spouštět import, pokud má právo na nějakou z věcí co se importuje nebo na zákazníky
-                tsbImport.Enabled = (bCatalogReadAccess || bOrderReadAccess) || bCustomerReadAccess;
+                bool bCanImport = bCatalogReadAccess || bOrderReadAccess || bCustomerReadAccess;
+                tsbImport.Enabled = bCanImport;
 
                 // These write flags read the same CanRunOrders and CanRunCustomers properties as
                 // the read flags above. Export is enabled with either of them, so a catalog-only
@@ -160,7 +153,13 @@
                 bool bCustomerWriteAccess = _userRights.CanRunCustomers;
 
                 // Uživatel může spouštět export, pokud má právo na objednávky nebo na zákazníky
-                tsbExport.Enabled = bOrderWriteAccess || bCustomerWriteAccess;
+                bool bCanExport = bOrderWriteAccess || bCustomerWriteAccess;
+                tsbExport.Enabled = bCanExport;
+
+                // The caption note is chosen from the same flags as the two buttons, so the header
+                // never promises a run that the toolbar refuses, or the other way round.
+                if (!_hasRightsToSetting)
+                    appendRestrictedAccessCaption(bCanImport || bCanExport);
 
                 // Theming runs after every control has been created and configured, so it covers
                 // the final control tree.
@@ -216,6 +215,16 @@
             // ignored.
             if (eventsLock> 0)
                 eventsLock--;
+        }
+        /// <summary>
+        /// Appends the access note for a user without the setting right to the header caption. The
+        /// text is appended, not replaced, so this must be called only once.
+        /// </summary>
+        /// <param name="canRun">True if the user can start an import or an export.</param>
+        private void appendRestrictedAccessCaption(bool canRun)
+        {
+            string captionKey = canRun ? "captionRunOnlyAccess" : "captionReadOnlyAccess";
+            tpHeadLine.Text += "  " + InstanceInfo.Infrastructure.LanguageManager.GetString(this, captionKey);
         }
 
         #endregion
